When an ini section ends up including itself, the exception gives the offending section name and the order of inclusion only as display text inside its message. Code that catches it cannot get at those details without parsing that text. The exception is also marked serializable, yet neither it nor the general section exception can be rebuilt after serialization, so the details never reach the other side. Handlers should be able to read the recursive section name and the visited sections directly, and both exceptions should survive a serialization round trip. Message texts must stay exactly as they are.

RecursiveInclusionException is given two useful facts when it is built: the name of the section that closes the loop, and the list of sections visited so far. The constructor turns both into one string straight away, keeps that string in mRecursiveInclusionHistory, and forgets the facts themselves. From then on the only way out is Message, which puts a CRLF and the string after the base message.

That is enough for a message box but not for code. A handler that wants to point the user at the right section, or show the chain in its own layout, has to find the name between the square brackets and split the rest on line ends. That ties the handler to the wording, and a section name containing a bracket makes the parsing ambiguous.

The second gap has the same root. The class carries the Serializable attribute, but Exception controls its own serialization through GetObjectData, and a private field in a derived class is not written unless that class writes it. mRecursiveInclusionHistory is therefore left out. Worse, rebuilding the object needs a constructor taking SerializationInfo and StreamingContext, and neither this class nor SectionException has one, so deserialization ends in a SerializationException rather than in a shorter message.

I want the exception to hold the facts and derive the text from them. Two fields do it: mRecursiveSectionName for the name and mSectionNameHistory for the visited sections as a string array. The text moves into a private method that Message calls. Keeping the old string beside the new fields would be a smaller step, but then the same information is stored twice and both copies have to be serialized and kept in agreement.

The constructor must not simply hold on to the ArrayList it receives. One caller passes mSectionNameHistory, which looks like a member list it goes on using, and if the list shrinks or grows after the throw the message would change with it. Today the text is fixed at construction, so a snapshot is needed to keep that property. ToArray with the string type gives the snapshot. It also keeps the failure cases as they are: a null list still gives a NullReferenceException, and an element that is not a string still gives an InvalidCastException.

Take the name Common and a list holding Main and then Common. Today Message returns a CRLF, then "Section [Common] is referenced more than once. Sequence of inclusion is:" and a CRLF, then Main and Common, each followed by a CRLF. With the facts stored, the helper joins the same pieces in the same order, so Message gives the same characters. What is new is that RecursiveSectionName returns Common and GetSectionNameHistory returns an array with Main and Common.

The condition in Message needs some care. Now it tests whether the stored text has any length, and that text is never empty once the inclusion constructor has run, because the heading is always there. Testing the array for a length above zero would look like the natural translation and would be wrong: with an empty list the present code still prints the heading. So the test is whether mSectionNameHistory is null, which is true exactly when no inclusion details were given.

The other constructors take only a message, or a message and an inner exception, or nothing. For those the name stays an empty string and the array stays null, so Message is just the base message. An exception built with the message "x" reads "x" before and after. For the reader of the new members I prefer an empty array to null, so a handler can loop over the result without a check first.

GetSectionNameHistory is a method rather than a property because it hands out a fresh copy on each call. Returning the stored array would let a handler sort or overwrite it and thereby alter the message of an exception that may still be travelling up the stack. The name is returned exactly as it was passed in. One caller's argument is called sectionToBeIncludedInBrakets, so it probably arrives with its brackets on; stripping them here would be a guess, and it would make the property disagree with the text.

For serialization, SectionException gets a protected constructor that passes its arguments to the base, and RecursiveInclusionException gets one that also reads the two values back. Its GetObjectData calls the base first and then adds the name and the array. The base constructor restores the raw message, which is empty for the inclusion case, and Message then appends the derived text once. Nothing is doubled, because the base stores the message it was constructed with and not the result of the overridden property.

In the Common example, a round trip through a formatter that honours the Serializable attribute fails today for want of the constructor. Afterwards the rebuilt object reports the same name, the same two entries and the same Message. An exception without inclusion details writes a null array and reads a null array, so it too comes back with only its plain message. Data written earlier by this class has no such entries, and reading it would still fail, but it cannot be read now either, so nothing that works is lost.

Callers do not have to change. The public constructors keep their signatures, including the one taking a name and an ArrayList, and the new constructors are protected. The class summary should mention that the details are carried, and the comment in the inclusion constructor, which speaks of a stored history text, has to describe the copy instead.

Tests should pin down the full Message for a two-entry list and for an empty list, since the heading-only case is the easiest to break. They should also clear the source list after construction and check that nothing changes, overwrite an entry in the returned array and check the same, and confirm that a message-only exception gives an empty name and an empty array. Last comes a round trip for SectionException and for RecursiveInclusionException with and without details, comparing Message, the name and the sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Matrox.PowerDesk.SetupWizard {
 
@@ -41,21 +42,35 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        ///  Constructs the Exception from serialized data.
+        /// </summary>
+        protected SectionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
 
     /// <summary>
     ///  Exception class for the setup wizard ini files include mechanism.
+    ///  It carries the recursive section name and the sections visited so far.
     /// </summary>
     
     [Serializable]
     public class RecursiveInclusionException : SectionException
     {
         /// <summary>
-        /// The text listing the chain of included names. Message appends it only when it is not
-        /// empty.
-        /// </summary>
-        private string mRecursiveInclusionHistory = "";
+        /// The name of the recursive section. Empty when no inclusion details are given.
+        /// </summary>
+        private string mRecursiveSectionName = "";
+
+        /// <summary>
+        /// The sections visited so far, in the order they were visited. Message appends the
+        /// inclusion text only when this is not null.
+        /// </summary>
+        private string[] mSectionNameHistory = null;
 
         /// <summary>
         ///  Constructs the Exception.
@@ -88,6 +103,26 @@
         public RecursiveInclusionException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        ///  Constructs the Exception from serialized data.
+        /// </summary>
+        protected RecursiveInclusionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            mRecursiveSectionName = info.GetString("RecursiveSectionName");
+            mSectionNameHistory = (string[])info.GetValue("SectionNameHistory", typeof(string[]));
+        }
+
+        /// <summary>
+        ///  Adds the inclusion details to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RecursiveSectionName", mRecursiveSectionName);
+            info.AddValue("SectionNameHistory", mSectionNameHistory, typeof(string[]));
         }
 
         /// <summary>
@@ -103,14 +138,46 @@
         public RecursiveInclusionException(string recursiveSectionName, ArrayList sectionNameHistory)
             : base("")
         {
-            // The base message is empty, so Message returns a CRLF followed by this history. The
-            // list holds every section visited so far, in the order they were visited.
-            mRecursiveInclusionHistory = "Section [" + recursiveSectionName + "] is referenced more than once. Sequence of inclusion is:\r\n";
-
-            foreach(string s in sectionNameHistory)
+            // The base message is empty, so Message returns a CRLF followed by the text built from
+            // these details. The list belongs to the caller, so a copy of it is kept.
+            mRecursiveSectionName = recursiveSectionName;
+            mSectionNameHistory = (string[])sectionNameHistory.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        ///  The name of the recursive section, as it was given to the constructor.
+        ///  Empty when the Exception has no inclusion details.
+        /// </summary>
+        public string RecursiveSectionName
+        {
+            get { return mRecursiveSectionName; }
+        }
+
+        /// <summary>
+        ///  Returns a copy of the names of the sections visited so far, in the order
+        ///  they were visited. Empty when the Exception has no inclusion details.
+        /// </summary>
+        public string[] GetSectionNameHistory()
+        {
+            if (mSectionNameHistory == null)
+                return new string[0];
+
+            return (string[])mSectionNameHistory.Clone();
+        }
+
+        /// <summary>
+        ///  Builds the text that Message appends from the inclusion details.
+        /// </summary>
+        private string BuildInclusionHistoryText()
+        {
+            string text = "Section [" + mRecursiveSectionName + "] is referenced more than once. Sequence of inclusion is:\r\n";
+
+            foreach(string s in mSectionNameHistory)
             {
-                mRecursiveInclusionHistory += s + "\r\n";
+                text += s + "\r\n";
             }
+
+            return text;
         }
 
         /// <summary>
@@ -125,8 +192,8 @@
                 // after the base message.
                 string msg = base.Message;
 
-                if (mRecursiveInclusionHistory.Length > 0)
-                    msg += "\r\n" + mRecursiveInclusionHistory;
+                if (mSectionNameHistory != null)
+                    msg += "\r\n" + BuildInclusionHistoryText();
 
                 return msg;
 	        }
